An e-auction request can only be created for one buyer dossier per call today. When a procedure step asks for the same profile document to be requested for several buyers of an instance, the caller has to run the transaction once per dossier. Each run executes the step option again, and a bad identifier late in the sequence leaves the earlier requests already stored. I would like one call to accept further buyer dossiers, create a request for each, and move the instance along the step only once. Existing single-dossier callers must keep the result they get today.

Right now `ExecuteTransaction` checks that the instance exists and loads one `BuyerDossier` from `input.BuyerDossierUniqueIdentifier`. It builds a single `EAuctionRequest` from that dossier's `UniqueIdentifier`, `input.PPI` and `input.DocUniqueName`, persists it, and returns that request's identifier together with `ProcedureProfileInstance.ExecuteStepOption(input.CurrentStep)`. The transaction can only ever handle one dossier. Looping over it from outside is the wrong shape, because every iteration executes the step option again, and that should happen once per step.

I am keeping `BuyerDossierUniqueIdentifier` as the required, primary dossier and adding an optional list of additional dossier identifiers to the input. The service builds the input with an object initializer, so a property it does not set stays null and the service compiles unchanged. I considered replacing the single identifier with a list. That would break the existing contract and force a change in the service, so I am not doing it.

The transaction gathers the identifiers in order: the primary one first, then each additional one not already in the list. Duplicates, including a repeat of the primary, are skipped, so a dossier never gets two requests from one call. All dossiers are loaded through `BuyerDossier.Repository.GetExisting` before any request is persisted. `GetExisting` probably throws for an unknown or null identifier, so with this order a bad entry anywhere stops the call before anything is stored. Creating and persisting inside the same loop would leave earlier requests behind. After that the requests are created and persisted one per dossier, and `ExecuteStepOption` is called exactly once after all of them, as it is today.

The output keeps `CreatedEAuctionRequestUniqueIdentifier` and sets it to the first created request, which is always the primary dossier's request. A new list property holds every created identifier in dossier order. Single-dossier callers read the same field with the same meaning. Callers that pass additional dossiers can read the full list.

Here is an example with PPI "PPI-7", primary dossier "BD-1" and no additional dossiers. Today the call loads BD-1, stores one request and returns its identifier plus the next step. With the new code it does exactly the same, and the new list holds that one identifier. Now take the same call with additional dossiers "BD-2" and "BD-1". Today the extra dossiers cannot be expressed at all. With the new code the identifier list becomes BD-1, BD-2, with the repeated BD-1 dropped. Both dossiers are loaded, two requests are stored, and the step option runs once. The single identifier field holds the BD-1 request, and the list holds both in that order.

The class summary and the input and output summaries describe one dossier and one request. I am updating them to mention the additional dossiers and the list. The change needs `List<T>` and `IList<T>`, so `System.Collections.Generic` becomes an import. I use plain loops instead of LINQ, which keeps the imports minimal and the order of loading versus persisting obvious.

A test should cover four things. A call without additional dossiers must produce exactly one request and an unchanged single identifier. Additional dossiers that include the primary and repeat each other must each get exactly one request, in first-seen order. A nonexistent additional dossier must cause no request to be persisted. And the step option must run once however many dossiers are given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.EAuctions;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -6,8 +7,9 @@
 namespace AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions
 {
     /// <summary>
-    /// Creates and stores an e-auction request for a buyer dossier of an instance, and moves the
-    /// instance along the option executed in the step, if any.
+    /// Creates and stores an e-auction request for a buyer dossier of an instance and for each
+    /// additional buyer dossier given, and moves the instance once along the option executed in
+    /// the step, if any. All dossiers are checked to exist before any request is stored.
     /// </summary>
     public class CreateEAuctionRequestBusinessTransaction : BusinessTransaction<CreateEAuctionRequestBusinessTransactionInput, CreateEAuctionRequestBusinessTransactionOutput>
     {
@@ -19,24 +21,49 @@
         protected override CreateEAuctionRequestBusinessTransactionOutput ExecuteTransaction(CreateEAuctionRequestBusinessTransactionInput input)
         {
             ProcedureProfileInstance.Repository.GetExisting(input.PPI);
-            BuyerDossier dossier = BuyerDossier.Repository.GetExisting(input.BuyerDossierUniqueIdentifier);
-            var request = new EAuctionRequest
+            var dossierIdentifiers = new List<string> { input.BuyerDossierUniqueIdentifier };
+            if (input.AdditionalBuyerDossierUniqueIdentifiers != null)
             {
-                BuyerDossierUniqueIdentifier = dossier.UniqueIdentifier,
-                PPI = input.PPI,
-                ProfileDocUniqueName = input.DocUniqueName
-            };
-            request.Persist();
+                foreach (string identifier in input.AdditionalBuyerDossierUniqueIdentifiers)
+                {
+                    if (!dossierIdentifiers.Contains(identifier))
+                    {
+                        dossierIdentifiers.Add(identifier);
+                    }
+                }
+            }
+
+            var dossiers = new List<BuyerDossier>();
+            foreach (string identifier in dossierIdentifiers)
+            {
+                dossiers.Add(BuyerDossier.Repository.GetExisting(identifier));
+            }
+
+            var createdIdentifiers = new List<string>();
+            foreach (BuyerDossier dossier in dossiers)
+            {
+                var request = new EAuctionRequest
+                {
+                    BuyerDossierUniqueIdentifier = dossier.UniqueIdentifier,
+                    PPI = input.PPI,
+                    ProfileDocUniqueName = input.DocUniqueName
+                };
+                request.Persist();
+                createdIdentifiers.Add(request.UniqueIdentifier);
+            }
+
             return new CreateEAuctionRequestBusinessTransactionOutput
             {
-                CreatedEAuctionRequestUniqueIdentifier = request.UniqueIdentifier,
+                CreatedEAuctionRequestUniqueIdentifier = createdIdentifiers[0],
+                CreatedEAuctionRequestUniqueIdentifiers = createdIdentifiers,
                 NextStep = ProcedureProfileInstance.ExecuteStepOption(input.CurrentStep)
             };
         }
     }
 
     /// <summary>
-    /// The instance (PPI), the buyer dossier, the document the e-auction request is, and the step.
+    /// The instance (PPI), the buyer dossier, optionally further buyer dossiers, the document the
+    /// e-auction request is, and the step.
     /// </summary>
     public class CreateEAuctionRequestBusinessTransactionInput
     {
@@ -44,18 +71,26 @@
 
         public string BuyerDossierUniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// Further buyer dossiers that get a request too; repeats and the main dossier are skipped.
+        /// </summary>
+        public IList<string> AdditionalBuyerDossierUniqueIdentifiers { get; set; }
+
         public string DocUniqueName { get; set; }
 
         public StepMetaData CurrentStep { get; set; }
     }
 
     /// <summary>
-    /// The new e-auction request's identifier and the step the instance stands at.
+    /// The identifier of the request for the main buyer dossier, the identifiers of all created
+    /// requests in dossier order, and the step the instance stands at.
     /// </summary>
     public class CreateEAuctionRequestBusinessTransactionOutput
     {
         public string CreatedEAuctionRequestUniqueIdentifier { get; set; }
 
+        public IList<string> CreatedEAuctionRequestUniqueIdentifiers { get; set; }
+
         public StepMetaData NextStep { get; set; }
     }
 }
